Every AI car steers at points that lie exactly on the shared waypoint loop, and after getting stuck it is put back exactly on a waypoint. When several AI racers run the same line, they all chase the same string of points. They bunch into a single file, push each other off the line and get reset on top of one another. Each driver should be able to hold its own lane at a set sideways distance from the line, easing back onto the line through sharp bends. With no offset set, behaviour must stay exactly as it is.

Today the driver builds its aim point straight from the waypoints. It walks `index` forward to the nearest point ahead. It adds up segment lengths until the speed-dependent lookahead is covered, and whichever waypoint it reaches becomes `target`. The bearing to that target, divided by `car.MaxSteer`, becomes the steering. Nothing in this path lets one driver differ from another except `Skill`, and that only changes speed. Race setup gives each racer a car with its own driver, and those drivers are probably all handed the same `Line`. So two cars close together aim at the very same point and converge onto one path. The reset does the same: `Line[index % count] + Vector3.up * 1.5f` puts every stuck car on the same spot above the waypoint.

What I want is a public, per-driver sideways offset, `LaneOffset`, in world units. Positive means to the right of the direction of travel and negative to the left. The aim point and the reset point get shifted by that amount. The progress index still tracks the raw line. Spreading the cars this way needs only a different number per driver, and the default of 0 leaves everything as it is.

The shift needs a direction. I add a private helper, `Shifted(i, offset)`. It takes point `i` (wrapped modulo the count, like every other use) and the segment from `i` to `i + 1`, flattens that segment onto the ground plane, and uses its right-hand perpendicular `(dir.z, 0, -dir.x)`. For a segment running along +z that gives +x, and for one running along +x it gives -z. Both match "right of travel" in Unity's left-handed frame, and the vector is the same as `Vector3.Cross(Vector3.up, dir)` written out.

If the offset is exactly zero, the helper returns the point untouched. That guarantees the default path is identical, with no rounding from normalising. If the flattened segment is shorter than 0.01 units, there is no usable sideways direction, so it also returns the raw point. That covers two consecutive identical waypoints, or a purely vertical step. It is the same kind of guard the reset already uses for a flat heading.

A fixed offset is fine on straights but wrong in tight corners. A car two units wide of the line on the inside of a hairpin aims at points that may sit off the drivable surface. The segment-based perpendicular also swings abruptly at the corner vertex. So the offset in use, a private `lane`, shrinks on sharp bends. The desired lane is `LaneOffset * (1 - InverseLerp(40, 90, bend))`: full offset up to 40°, none at 90° or more. I do not assign that value directly. `lane` moves toward it with `Mathf.MoveTowards` at a fixed `LaneShiftRate` of 2 units per second, so a bend reading that jumps between ticks cannot yank the aim point sideways. The bend thresholds sit between the existing ones. Speed starts dropping at 10°, and drift taps need more than 70°. The lane therefore narrows through medium corners, before the car drifts.

This needs `bend` before the target is built, but the present code computes `near`, `far` and `bend` after the steering. Those three lines use only `index`, `count` and `Line`, and nothing between the target loop and them changes any of those. So I move them up, ahead of the lookahead, and leave their values exactly the same. The speed target, throttle, boost and drift logic below still read the same `bend`.

`travelled` must keep summing the raw segment lengths, not the lengths between shifted points. Otherwise the lookahead distance would stretch or shrink with the offset on curves. So `from` and `to` stay raw, and only `target` becomes `Shifted(index + r, lane)`. Likewise the progress loop that advances `index` still compares distances to raw waypoints. Progress along the loop does not depend on which lane the car is in, as long as the lane is small next to the spacing of the points. The comments on the lookahead loop and the reset now name the lane, so they no longer say the target and reset sit on the waypoint itself.

`lane` has to start somewhere sensible. `Start` sets it to `LaneOffset`. The `Hold` branch also sets it to `LaneOffset` on every tick. Race setup may assign the offset after `Start` but while the driver is still held, and the first free tick should then aim straight at the configured lane instead of drifting over from 0 at 2 units per second. The reset uses `Shifted(index, lane)`, the lane as it currently stands, so a car stuck in the middle of a bend comes back near the line rather than out on the wide side. Its heading still comes from the raw points 3 ahead, while the shift is measured from the segment to the next point.

Consider a worked case. Take a straight line along +z with points every 5 units, a car at the origin facing +z at a standstill, and `LaneOffset = 2`. The lookahead clamps to 8. The loop covers 5 and then 10 units, so it stops two points on, at (0, 0, 10). Today that target gives `local` = (0, 0, 10), a bearing of 0°, and steer 0. With the change, `bend` is 0, so the wanted lane is 2, and `lane` is already 2 from the hold. The target becomes (2, 0, 10), the bearing is atan2(2, 10) ≈ 11.3°, and steer is 11.3 / `MaxSteer` to the right. The car settles into a lane two units to the right.

Now the same driver enters a bend measuring 65°. InverseLerp(40, 90, 65) is 0.5, so the wanted lane is 1. From 2 it takes 0.5 s at 2 units per second to get there, changing by 2 × `Time.fixedDeltaTime` per tick. At 90° or more it heads to 0 and aims on the line exactly, as it does today. With `LaneOffset` left at 0, `lane` stays 0 and `Shifted` returns raw points. The target, steering, bend, throttle and reset are then bit-for-bit what they are now. Callers that only toggle `Hold` see no difference.

A test should pin down four things. A zero offset reproduces the current target and reset positions. A positive offset on a +z straight shifts the target toward +x and a negative one toward -x. The lane is unchanged at 40°, halved at 65° and gone at 90°, and it never moves faster than `LaneShiftRate` per second. Finally, a loop with a duplicated waypoint does not produce a NaN target, since the guard returns the raw point for a degenerate segment.

@@ -3,7 +3,8 @@
  * progress index forward to the nearest point ahead, then aims at a point further along the line,
  * farther the faster the car goes, and turns the bearing to that point into steering. It slows for
  * bends measured between the points 5 and 25 ahead, taps drift on sharp bends and boosts on
- * straights at high skill. It also puts the car back on the line after four seconds near
+ * straights at high skill. It can run a set distance to the side of the line, closing in on the
+ * line through sharp bends. It also puts the car back on its lane after four seconds near
  * standstill. While Hold is set it sends only neutral controls.
  */
 using System.Collections.Generic;
@@ -23,8 +24,18 @@
         /// </summary>
         public float Skill = 0.9f;
         public bool Hold = true;
+        /// <summary>
+        /// Sideways distance in units from the line, positive to the right of the direction of
+        /// travel. The driver aims and resets this far off the points, so several drivers on one
+        /// line spread out; the offset shrinks to nothing between 40° and 90° bends.
+        /// </summary>
+        public float LaneOffset = 0f;
+
+        // Fastest the lane in use may move sideways, in units per second.
+        private const float LaneShiftRate = 2f;
 
         private DriftCar car;
+        private float lane;
         private int index;
         private float stuckTime;
         private float driftTap;
@@ -34,6 +45,7 @@
         {
             car = GetComponent<DriftCar>();
             index = 0;
+            lane = LaneOffset;
         }
 
         private void FixedUpdate()
@@ -41,6 +53,7 @@
             if (!car || Line == null || Line.Count < 3) return;
             if (Hold)
             {
+                lane = LaneOffset;
                 car.ApplyControls(0f, 0f, false, Time.fixedDeltaTime, false);
                 return;
             }
@@ -58,19 +71,29 @@
                 index++;
             }
 
+            Vector3 near = (Line[(index + 5) % count] - Line[index % count]).normalized;
+            Vector3 far = (Line[(index + 25) % count] - Line[(index + 5) % count]).normalized;
+            float bend = Vector3.Angle(near, far);
+
+            // The lane holds LaneOffset up to a 40° bend and shrinks to the line itself by 90°,
+            // moving at most LaneShiftRate units per second so the aim point never jumps.
+            float wantedLane = LaneOffset * (1f - Mathf.InverseLerp(40f, 90f, bend));
+            lane = Mathf.MoveTowards(lane, wantedLane, LaneShiftRate * Time.fixedDeltaTime);
+
             // Lookahead is 0.9 s of travel, clamped to 8–40 units: at 100 km/h that is 27.8 m/s ×
             // 0.9 ≈ 25.
             float lookAhead = Mathf.Clamp(car.SpeedKmh / 3.6f * 0.9f, 8f, 40f);
-            Vector3 target = Line[index % count];
+            Vector3 target = Shifted(index, lane);
             float travelled = 0f;
-            // Sums segment lengths from the current point until the lookahead is covered, capped
-            // at 59 segments; the last point reached becomes the target.
+            // Sums segment lengths of the line itself from the current point until the lookahead
+            // is covered, capped at 59 segments; the last point reached, shifted onto the lane,
+            // becomes the target.
             for (int r = 1; r < 60 && travelled < lookAhead; r++)
             {
                 Vector3 from = Line[(index + r - 1) % count];
                 Vector3 to = Line[(index + r) % count];
                 travelled += Vector3.Distance(from, to);
-                target = to;
+                target = Shifted(index + r, lane);
             }
 
             Vector3 local = transform.InverseTransformPoint(target);
@@ -78,9 +101,6 @@
             // gives full lock.
             float steer = Mathf.Clamp(Mathf.Atan2(local.x, local.z) * Mathf.Rad2Deg / car.MaxSteer, -1f, 1f);
 
-            Vector3 near = (Line[(index + 5) % count] - Line[index % count]).normalized;
-            Vector3 far = (Line[(index + 25) % count] - Line[(index + 5) % count]).normalized;
-            float bend = Vector3.Angle(near, far);
             // At a 50° bend, InverseLerp gives 0.5, so the target lies halfway between skilled top
             // speed and 55 km/h; 10° or less keeps full speed, 90° or more drops to 55.
             float targetSpeed = Mathf.Lerp(car.TopSpeedKmh * Skill, 55f, Mathf.InverseLerp(10f, 90f, bend));
@@ -101,13 +121,14 @@
 
             car.ApplyControls(throttle, steer, drift, Time.fixedDeltaTime, boost);
 
-            // After a reset the car sits 1.5 units above the current waypoint with velocities
-            // zeroed, facing the point 3 ahead, or keeping its own heading if that vector is flat.
+            // After a reset the car sits 1.5 units above the current waypoint shifted onto the
+            // current lane, with velocities zeroed, facing the point 3 ahead, or keeping its own
+            // heading if that vector is flat.
             stuckTime = car.SpeedKmh < 5f ? stuckTime + Time.fixedDeltaTime : 0f;
             if (stuckTime > 4f)
             {
                 stuckTime = 0f;
-                Vector3 reset = Line[index % count] + Vector3.up * 1.5f;
+                Vector3 reset = Shifted(index, lane) + Vector3.up * 1.5f;
                 Vector3 heading = Line[(index + 3) % count] - Line[index % count];
                 heading.y = 0f;
                 var rb = car.GetComponent<Rigidbody>();
@@ -117,5 +138,20 @@
                     Quaternion.LookRotation(heading.sqrMagnitude > 0.01f ? heading.normalized : transform.forward));
             }
         }
+
+        // Point i of the line pushed sideways by offset, square to the segment from i to i + 1 and
+        // flat on the ground plane; a zero offset, or a segment with no length once flattened,
+        // leaves the point where it is.
+        private Vector3 Shifted(int i, float offset)
+        {
+            int count = Line.Count;
+            Vector3 point = Line[i % count];
+            if (offset == 0f) return point;
+            Vector3 dir = Line[(i + 1) % count] - point;
+            dir.y = 0f;
+            if (dir.sqrMagnitude < 0.0001f) return point;
+            Vector3 right = new Vector3(dir.z, 0f, -dir.x).normalized;
+            return point + right * offset;
+        }
     }
 }
